UIParticleSystem decides which materials and which parent widget it sorts against once, around start-up, and never looks again. If an effect gets a new material, gains a particle system, has an inactive one switched on, or is dragged under another widget, ForceUpdate keeps writing queues to the old materials from the old widget, and the effect draws at the wrong depth. Calling ForceUpdate should sort whatever particle systems, inactive ones included, and materials sit under the object now, against the widget it belongs to now, and it should take effect on that same call. Start should cover inactive systems too.

The sorting itself is simple: a particle material gets the render queue of the parent widget's draw call plus offset, which defaults to -1, so the effect sits just behind that draw call unless the inspector says otherwise. The trouble is in what that number is applied to. Start waits a frame, walks the particle systems, copies each renderer's sharedMaterials into mMaterials and looks up baseWidget. From then on ForceUpdate works only from those two fields and never refreshes the material list at all.

That makes ForceUpdate a replay of a snapshot. If something assigns a different material to a particle renderer after Start, the list still holds the former one. ForceUpdate then sets the queue on a material this effect no longer uses, while the one on screen keeps whatever queue it came with. A particle system instantiated under the object later is missed for the same reason.

Inactive children fall into the same gap. The GetComponentsInChildren call in Start has no argument, so it skips systems on inactive objects. An effect that is switched on after the first frame is absent from mMaterials for good, and no number of ForceUpdate calls brings it in.

The widget has a similar problem. ForceUpdate looks for a parent UIWidget only when baseWidget is null. Once one is found it stays, even if the object is dragged under another widget, and the queue keeps coming from the widget it left. There is also a one-call delay: when baseWidget is null, the else branch finds the widget but does not apply anything, so the caller has to call again to see a result.

Two inputs make this concrete. Say the draw call's renderQueue is 3005 and offset is -1. Material A is in place at Start and is later replaced by B, whose queue is 3000. Today ForceUpdate writes 3004 to A and leaves B at 3000. With a fresh lookup, B gets 3004 and A is left alone. Now say the effect moves from that widget to one whose draw call has queue 3012: today the materials get 3004 again, whereas they should get 3011.

The fix is to stop remembering materials. I drop mMaterials and read the renderers at the moment the queue is applied. The alternative the code suggests is to keep the list and rebuild it on some signal, but the component gets no signal when someone assigns a sharedMaterial, so the burden would land on every caller. ForceUpdate is already the explicit request to sort again, and it is the natural place to look at the real state.

Start and ForceUpdate also carry the same nested loop twice, and that duplication is how they could drift into finding the widget without applying the queue. I put the work in one private method, SortByWidget, with ApplyRenderQueue beneath it for the walk over materials. Start calls SortByWidget after its one-frame wait and ForceUpdate calls it directly. I do not have Start call ForceUpdate, because ForceUpdate is an override that a subclass could replace, and Start should not begin depending on that.

The lookup has to include inactive children, and not only for the sake of late activation. The present list keeps materials of a system that was active at Start and is hidden afterwards, so ForceUpdate still maintains them. A fresh scan of active children alone would lose that, and the system would come back with a stale queue. Passing true covers both cases. I ask for ParticleSystemRenderer directly instead of finding each ParticleSystem and then its Renderer, since the renderer is all the sorting needs.

For the widget I look upward on every call but only replace baseWidget when something is found. GetComponentInParent can return null while the object is inactive, and today a cached widget still serves in that state. Keeping the last known widget preserves that. If the new widget has no drawCall yet, the method returns without touching the materials, so the sort waits for the next call; writing the former widget's queue would only be wrong in a different way.

The cost is a child scan and a sharedMaterials array per renderer on each ForceUpdate, where today there is only a walk over a stored list. For an explicit call on a small effect I find that acceptable. If some caller runs it every frame over a large hierarchy it deserves a measurement, and that still has to be checked. The view classes I know of, such as UIActivityThrowDiceRewardView, which fetches the component from its effect child, depend on the type, and the public signature of ForceUpdate does not move.

What I leave alone is that these are shared materials. Writing renderQueue affects every user of the same material, so two effects sharing one under different widgets still overwrite each other, and the last write wins. Giving each effect its own copies would bring lifetime and cleanup questions that are a separate decision. A material that has been swapped out also keeps its last queue, because nothing records the value it had before. The header comment describes the saved list, so it needs rewriting, and the generic collections import goes with the list.

A test should put a particle system under a widget that has a draw call, let Start finish, swap the renderer's sharedMaterial, call ForceUpdate once and expect the new material's queue to equal the draw call's queue plus offset. Further cases should cover a system added later, one that is inactive at the time of the call, a move to a second widget with a different draw call queue, and a first ForceUpdate after the object gains a widget it did not have at Start. A renderer with an empty material slot should still be passed over without an exception.

@@ -1,12 +1,12 @@
 /*
  * Sorts every particle system under this object against its parent UIWidget by setting the render
  * queue of the renderers' shared materials to the widget's draw call queue plus offset. Start
- * waits one frame, takes the material lists once and applies the queue. ForceUpdate reapplies the
- * queue from that saved list, so materials swapped in later are not touched. Two context menu
- * commands replay all child particle systems and Animations, either looping or once.
+ * waits one frame and applies the queue; ForceUpdate applies it again. Both look up the widget and
+ * the materials afresh, so swapped materials, added or inactive particle systems and a move to
+ * another widget are picked up. Two context menu commands replay all child particle systems and
+ * Animations, either looping or once.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +17,6 @@
 {
     private UIWidget baseWidget;
 
-    private List<List<Material>> mMaterials = new List<List<Material>>();
-
     [SerializeField]
     private int offset = -1;
 
@@ -26,54 +24,12 @@
     {
         yield return null;
 
-        ParticleSystem[] ps = gameObject.GetComponentsInChildren<ParticleSystem>();
-        if (ps != null && ps.Length > 0)
-        {
-            for (int i = 0; i < ps.Length; i++)
-            {
-                // Copies each renderer's sharedMaterials array into a list; the entries are the
-                // shared materials themselves, so queue changes affect every user of them.
-                var materials = new List<Material>(ps[i].GetComponent<Renderer>().sharedMaterials);
-                mMaterials.Add(materials);
-            }
-        }
-
-        baseWidget = gameObject.GetComponentInParent<UIWidget>();
-        if (baseWidget != null && baseWidget.drawCall != null)
-        {
-            for (int i = 0; i < mMaterials.Count; i++)
-            {
-                for (int j = 0; j < mMaterials[i].Count; j++)
-                {
-                    if (mMaterials[i][j] == null)
-                        continue;
-
-                    mMaterials[i][j].renderQueue = baseWidget.drawCall.renderQueue + offset;
-                }
-            }
-        }
+        SortByWidget();
     }
 
     public override void ForceUpdate()
     {
-        if (baseWidget != null && baseWidget.drawCall != null)
-        {
-            for (int i = 0; i < mMaterials.Count; i++)
-            {
-                for (int j = 0; j < mMaterials[i].Count; j++)
-                {
-                    if (mMaterials[i][j] == null)
-                        continue;
-
-                    mMaterials[i][j].renderQueue = baseWidget.drawCall.renderQueue + offset;
-                }
-            }
-        }
-        else if (baseWidget == null)
-        {
-            // Only finds the widget here; the queue is applied on the next ForceUpdate.
-            baseWidget = gameObject.GetComponentInParent<UIWidget>();
-        }
+        SortByWidget();
     }
 
     [ContextMenu("Play Loop")]
@@ -115,4 +71,37 @@
         }
     }
 
+    private void SortByWidget()
+    {
+        // The object may have moved under another widget. When none is found, for example while
+        // the object is inactive, the last known widget stays in use.
+        UIWidget widget = gameObject.GetComponentInParent<UIWidget>();
+        if (widget != null)
+            baseWidget = widget;
+
+        if (baseWidget == null || baseWidget.drawCall == null)
+            return;
+
+        ApplyRenderQueue(baseWidget.drawCall.renderQueue + offset);
+    }
+
+    private void ApplyRenderQueue(int renderQueue)
+    {
+        // Inactive systems are included so that they are already sorted when they are switched on.
+        var renderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // The entries are the shared materials themselves, so queue changes affect every
+            // user of them.
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] == null)
+                    continue;
+
+                materials[j].renderQueue = renderQueue;
+            }
+        }
+    }
+
 }
